The beach props placed by Stage5_HouseVendingStart can never be dismissed. Stage5_HouseVendingOBJ_Unsummon only clears the set held in Stage5_1OBJ, so the two trees, the tube and the surf prop stay on the beach. They should fade out and disappear like the respawned set, even while still sliding in. Once placed, they become the current set in Stage5_1OBJ, taking over its first four entries.

Stage5_HouseVendingStart adds four props under BeachLand and keeps each only in a local variable: Tree1, Tree2, VTube and VSurf. When the method returns, nothing in it has recorded them. Stage5_HouseVendingOBJ_Unsummon works purely from Stage5_1OBJ: it begins a two-second fade on every slot, waits two seconds and destroys every slot. The comment in the start method already admits the consequence, that the unsummon does not remove these props. The array is the only link between placing a set and dismissing it, and this method never makes that link.

I store the four objects in Stage5_1OBJ straight away, trees in 0 and 1, the tube in 2 and the surf prop in 3. The comment beside the destroy loop says Stage5_HouseVendingOBJ overwrites slots 0–3, so the same range is already the home of a beach set. A second array for the sliding copies would need its own fade and destroy loops and would leave two notions of which set is current. Searching BeachLand for children at dismissal time is worse, since it could catch scenery that has nothing to do with this set. Prefabs, sprite depth and target positions all keep their present values.

Storing them brings one new situation. These props arrive through ObjactPosMove, whose slide lasts 5 to 10 seconds, while the unsummon destroys after two. Suppose the unsummon starts one second after placement and a tree drew a seven-second slide: the tree is destroyed at second three with about four seconds of tween left on its transform. So I call DOKill on each transform just before Destroy. Doing it there rather than before the fade lets a prop keep gliding while it fades instead of freezing mid-screen. ObjactPosMove itself stays untouched, because the city, park, space and other scenery code calls it too.

Take the plain sequence of start, then unsummon once everything has settled. Today the tree at x = 0.67 and the tube at x = 2.1 are still there afterwards, since no slot refers to them. With the references stored, slot 0 and slot 2 hold exactly those objects, both fade to alpha 0 over two seconds, and both are destroyed.

The start method now needs at least four slots in Stage5_1OBJ, and it replaces whatever references sat there. The array is probably sized for four already, given how the respawn uses it, but its length still has to be checked, as does any other reader of it. Calling start while a respawned set is showing would orphan that set, so the two should not overlap without an unsummon between them. A test should place the props, check that slots 0 to 3 hold them in order, run the unsummon both mid-slide and after the slide, and confirm that all four are gone with no tween left on their transforms.

@@ -430,20 +430,21 @@
 	public void Stage5_HouseVendingStart()
 	{
 		// The four beach props are spawned and slid in with random timing, with no entrance
-		// effect. They are not stored in Stage5_1OBJ, so Stage5_HouseVendingOBJ_Unsummon does not
-		// remove them.
-		GameObject Tree1 = NGUITools.AddChild(BeachLand, Beach_Tree1);
+		// effect. They take slots 0–3 of Stage5_1OBJ, in the same order as
+		// Stage5_HouseVendingOBJ, so Stage5_HouseVendingOBJ_Unsummon can remove them. The array
+		// must have at least four slots, and earlier references in those slots are replaced.
+		Stage5_1OBJ[0] = NGUITools.AddChild(BeachLand, Beach_Tree1);
 		// Sprite depth 5 sets the draw order of both trees relative to other NGUI widgets. The
 		// vending props keep their prefab depth.
-		Tree1.GetComponent<UISprite>().depth = 5;
-		ObjactPosMove(Tree1, 0.67f, -1.3f);
-		GameObject Tree2 = NGUITools.AddChild(BeachLand, Beach_Tree1_1);
-		Tree2.GetComponent<UISprite>().depth = 5;
-		ObjactPosMove(Tree2, 2.7f, -1.3f);
-		GameObject VTube = NGUITools.AddChild(BeachLand, Vending_Tube);
-		ObjactPosMove(VTube, 2.1f, -1.85f);
-		GameObject VSurf = NGUITools.AddChild(BeachLand, Vending_Surf);
-		ObjactPosMove(VSurf, 2.42f, -1.85f);
+		Stage5_1OBJ[0].GetComponent<UISprite>().depth = 5;
+		ObjactPosMove(Stage5_1OBJ[0], 0.67f, -1.3f);
+		Stage5_1OBJ[1] = NGUITools.AddChild(BeachLand, Beach_Tree1_1);
+		Stage5_1OBJ[1].GetComponent<UISprite>().depth = 5;
+		ObjactPosMove(Stage5_1OBJ[1], 2.7f, -1.3f);
+		Stage5_1OBJ[2] = NGUITools.AddChild(BeachLand, Vending_Tube);
+		ObjactPosMove(Stage5_1OBJ[2], 2.1f, -1.85f);
+		Stage5_1OBJ[3] = NGUITools.AddChild(BeachLand, Vending_Surf);
+		ObjactPosMove(Stage5_1OBJ[3], 2.42f, -1.85f);
 	}
 	public IEnumerator Stage5_HouseVendingOBJ()
 	{
@@ -483,10 +484,13 @@
 		}
 		// The wait equals the fade duration, so each object is destroyed only after its fade has
 		// run. Entries stay in the array after Destroy, and a later call to Stage5_HouseVendingOBJ
-		// overwrites slots 0–3.
+		// or Stage5_HouseVendingStart overwrites slots 0–3.
 		yield return new WaitForSeconds (2f);
 		for (int i = 0; i < Stage5_1OBJ.Length; i++) 
 		{
+			// The slide started by ObjactPosMove lasts 5 to 10 seconds and may still be running,
+			// so it is stopped before its transform goes away.
+			Stage5_1OBJ[i].transform.DOKill();
 			Destroy (Stage5_1OBJ [i]);
 		}
 	}
